When a payment is copied onto a target document, the whole document amount always goes across. A prepayment larger than the document it should cover therefore cannot be copied in part, and whoever copies it has to fix up both amounts afterwards. Let the copy take an optional upper limit in the document's currency, keep the payment amount consistent with the reduced document amount, and tell the caller how much of the source is left for another document. Negative payments should be limited by size and keep their sign. A negative limit should be refused. Copies without a limit must give today's amounts.

PrzepiszPlatnoscZKursem starts by assigning platnoscZrodlowa.KwotaDokumentu to the target unchanged, and its summary says outright that the document amount is always copied as is. Nothing in the signature lets a caller ask for less: it takes the source, the target and the system currency. When the two currencies match, the payment amount is taken straight from the source as well. So a payment is moved in full or not at all, and the method returns void, so it reports nothing about what was moved.

The need comes from documents that cover only part of a payment. Nexo.Payment.cs uses this method for a prepayment and for an immediate payment, and a prepayment is the obvious case where the source can be larger than what the target should absorb. A caller could overwrite KwotaDokumentu after the call, but then KwotaPlatnosci would still belong to the full amount, and the caller would have to repeat the currency choice to repair it. The limit belongs inside the method, applied before any payment amount is worked out.

I add the limit as an optional last parameter, a nullable decimal that defaults to null. The existing calls pass three arguments and use the method as a plain statement, so they still compile, and changing the return type from void to decimal does not disturb them. Null rather than zero has to mean "no limit", because zero is a meaningful request: take nothing over and report the whole amount as left. A separate method for partial copies would have to duplicate the currency selection or split the present method up, which is far more than this needs.

The matching-currency branch needs real thought. Setting the payment amount equal to the limited document amount would be tempting, since the currencies are the same, but the present code copies KwotaPlatnosci from the source instead of deriving it from the document amount. If the two ever differ on the source, that difference should survive. So I scale the source payment amount by the same proportion as the document amount, multiplying before dividing so that precision is not lost early, and round to walutaPlatnosci.Precyzja with MidpointRounding.AwayFromZero, as the last conversion in the method does. When nothing was cut, the branch keeps the direct copy, so an unlimited call is not rounded where it was not rounded before.

The branches for differing currencies probably need no change, because they should start from the target's KwotaDokumentu, which already holds the limited value by then. That is worth confirming when testing. The division by the source's document amount in the proportional path cannot hit zero: that path runs only when the amount was cut, which means its size exceeded a limit that is itself zero or more.

Take a source with a document amount of 1000.00 and a payment amount of 1000.00, both in the same currency at precision 2, where the target should take at most 600.00. Today the target gets 1000.00 in both fields and the caller learns nothing. With a limit of 600.00 the target gets 600.00 as the document amount, the payment amount becomes 1000.00 * 600.00 / 1000.00, which is 600.00, and the method returns 400.00. With no limit it still gets 1000.00 and 1000.00, and the return value is zero.

Sign is the other edge. A payment of -100.00 is below any positive limit in a plain comparison, so a simple minimum would let it through whole. I compare by absolute value and put the sign back, so a limit of 30.00 gives -30.00 and leaves -70.00. A negative limit has no sensible reading under that rule and would flip the direction of the payment, so it raises ArgumentOutOfRangeException before the target is touched. I do not round the limit itself: it is an amount in the document's currency, and the caller is responsible for giving it at a usable precision.

Splitting one payment several ways has a limitation I accept. Each part's payment amount is rounded on its own, so parts can add up to slightly more or less than the source payment when the proportions do not divide evenly. Correcting for that would mean tracking what earlier documents received, which this method has no knowledge of. The returned remainder is in document currency and is an exact subtraction, so at least the document amounts always add up.

Tests should pin down the unlimited copy first, including a matching-currency source whose payment amount differs from its document amount, to show that it is still copied untouched. Then they should cover a limit above, equal to and below the source, a zero limit, a negative payment, and a refused negative limit. One case should round: a document amount of 100.00 with a payment amount of 99.99 and a limit of 33.33 works out at 33.326667, which becomes 33.33 at precision 2. A case with differing currencies should confirm that the conversion starts from the limited amount.

@@ -1,7 +1,8 @@
 /*
  * Works out a payment's amounts when it is copied onto a target document, and looks up a document
  * category by id. The copy method finds the payment's currency and then chooses a conversion based
- * on whether the document, the payment or neither is in the system currency. The category lookup
+ * on whether the document, the payment or neither is in the system currency. It can stop at a given
+ * document amount, and it returns how much of the source payment is left. The category lookup
  * reads all categories through the shared connection and records any failure in ErrMsg.
  */
 using System;
@@ -18,12 +19,17 @@
     partial class Nexo: IFaktura
     {
         /// <summary>
-        /// The document amount is always copied as is, and only the payment amount is recalculated.
-        /// The target's Dokument must be set.
+        /// The document amount is copied as is, or cut down to the limit when one is given, and the
+        /// payment amount is worked out to match. The target's Dokument must be set.
         /// </summary>
-        private void PrzepiszPlatnoscZKursem(PlatnoscDokumentu platnoscZrodlowa, PlatnoscDokumentu platnoscDocelowa, Waluta walutaSystemowa)
+        /// <param name="limitKwotyDokumentu">The most that the target may take over, in the
+        /// document's currency and without a sign. Null takes over the whole payment.</param>
+        /// <returns>The part of the source's document amount that was not taken over.</returns>
+        private decimal PrzepiszPlatnoscZKursem(PlatnoscDokumentu platnoscZrodlowa, PlatnoscDokumentu platnoscDocelowa, Waluta walutaSystemowa, decimal? limitKwotyDokumentu = null)
         {
-            platnoscDocelowa.KwotaDokumentu = platnoscZrodlowa.KwotaDokumentu;
+            decimal kwotaZrodlowa = platnoscZrodlowa.KwotaDokumentu;
+            decimal kwotaPrzejeta = OgraniczKwote(kwotaZrodlowa, limitKwotyDokumentu);
+            platnoscDocelowa.KwotaDokumentu = kwotaPrzejeta;
 
             // The currency comes from the payment form first, then the settlement of the schedule
             // item, and falls back to the system currency.
@@ -41,11 +47,19 @@
                 walutaPlatnosci = walutaSystemowa;
             }
             Waluta walutaDokumentu = platnoscDocelowa.Dokument.Waluta;
-            // When the currencies match, the source payment amount is copied without any rate
-            // being applied.
+            // When the currencies match, no rate is applied. The source payment amount is copied,
+            // or reduced in the same proportion as the document amount if the limit cut it down.
             if (walutaPlatnosci.Id == walutaDokumentu.Id)
             {
-                platnoscDocelowa.KwotaPlatnosci = platnoscZrodlowa.KwotaPlatnosci;
+                if (kwotaPrzejeta == kwotaZrodlowa)
+                {
+                    platnoscDocelowa.KwotaPlatnosci = platnoscZrodlowa.KwotaPlatnosci;
+                }
+                else
+                {
+                    // An amount that was cut down is never zero, so the division is safe.
+                    platnoscDocelowa.KwotaPlatnosci = decimal.Round((platnoscZrodlowa.KwotaPlatnosci * kwotaPrzejeta / kwotaZrodlowa), (int)walutaPlatnosci.Precyzja, MidpointRounding.AwayFromZero);
+                }
             }
             else if (walutaDokumentu.Id == walutaSystemowa.Id)
             {
@@ -66,6 +80,24 @@
                 platnoscDocelowa.KwotaPlatnosci = decimal.Round((kwotaSysDocelowejWal / platnoscDocelowa.KursWalutyDokumentu.ZnormalizujKurs()), (int)walutaPlatnosci.Precyzja, MidpointRounding.AwayFromZero);
 
             }
+
+            return kwotaZrodlowa - kwotaPrzejeta;
+        }
+        /// <summary>
+        /// Cuts an amount down to the limit by its size and keeps its sign, so a negative payment
+        /// is limited in the same way as a positive one.
+        /// </summary>
+        private static decimal OgraniczKwote(decimal kwota, decimal? limit)
+        {
+            if (limit == null)
+            {
+                return kwota;
+            }
+            if (limit.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The payment limit cannot be negative.");
+            }
+            return Math.Abs(kwota) <= limit.Value ? kwota : Math.Sign(kwota) * limit.Value;
         }
         private KategoriaDokumentu GetKategoria(int KategoriaId)
         {
